A screen that starts a server command and is closed before the reply arrives has no way to say it is no longer interested. Its success or error callback still runs against a window that is gone, and a late failure still opens the server-command-failed window or an alert over whatever the player is doing now. Let a caller step away from a command it has started. The reply must still be applied to the game's state, because the server has already acted on it, but that caller should hear nothing more and a failure should only be logged. Running the same command again must work normally.

Run takes the caller's callbacks and hands them to Send, which closes over them in onResult and onError. From then on nothing can change who gets told. Whatever the caller does between the request and the reply, the closures still hold its delegates, and they are called when the reply comes.

That hurts in two ways. On success the lambda given to OnSuccess calls successCallback with the result, whether or not the object behind the delegate is still on screen. On failure, Fail opens the server-command-failed window for a code of -1 on a command that is not silent, and then either calls errorCallback or shows the alert. All of this makes sense for a caller that is waiting, and little of it for one that has left.

The silent flag does not cover this. It is fixed in the constructor, before anyone knows whether the caller will leave, and it only keeps the window closed: a silent command with no error callback still reaches error.Show(). What is needed is a decision taken while the request is under way, so it belongs in a method on the command, which I call Detach.

Aborting the request is the obvious alternative, and I don't want it. The server may already have carried the command out by the time the window closes, and dropping the reply would leave the client's state behind the server's. So a detached run still goes through Apply and OnSuccess, and CommandManager.Finished is still called, which keeps it paired with CommandManager.Started. Only the final step towards the caller is left out.

A plain boolean on the command would be the smallest way to remember this, but it goes wrong when the same command object is run twice. If Run reset the flag, a late reply from the first run would reach the caller who left; if nothing reset it, the second run would never report back. I use a counter instead. Detach increments detachCount, each run carries the value it started with, and IsDetached compares the two.

With numbers: a fresh command has detachCount 0, so its first run carries 0. The window closes and calls Detach, and the count becomes 1. When the reply arrives, 0 differs from 1, so OnSuccess applies the result and successCallback is skipped; under the present lines successCallback is called. A second Run on the same object now carries 1, matches the count, and gets its callbacks as usual. If two runs are under way when Detach is called, both are detached, which seems the right reading of a caller leaving.

For a failure, take a command that is not silent, has no error callback, and fails with code -1 after its screen has closed. Today the window opens if ConnectionChecker.thisStatic is set, and error.Show() runs as well. With the new check at the top of Fail, the run writes one warning containing the code and returns. With code 500 the window never came into it, but the alert did, and that goes quiet in the same way.

The price is that a detached command which never reached the server is not offered for sending again. Keeping the window for such commands is tempting, since a player's action might be lost, but then closing a screen would not stop popups from it, which is half of the need. Detach is the caller's explicit choice, so its comment has to say plainly that a failure is only logged. A caller whose request must not get lost simply doesn't call it.

The failed window also holds a closure that calls Send again. That closure has to carry the run number it belongs to rather than read the current count, otherwise a resend after Detach would look like a fresh run and revive the old callbacks. Passing run through means that a window already open when the caller leaves can still send the command, and a successful reply is applied quietly. If that second attempt fails too, it ends in the log.

When the check happens matters on the success side. OnSuccess receives a callback and calls it when it is done, which may be later than the reply itself. I therefore test IsDetached inside the lambda, not before OnSuccess is called, so a caller that leaves while the result is still being applied is respected too. The branch for a missing result needs the same condition before its errorCallback; it already logs its own warning, so nothing else is needed there.

Existing callers should notice nothing. Run keeps its signature, and the three delegate types, which GarrisonSquad constructs by name, stay as they are. Without a call to Detach the count never moves, IsDetached is always false, and every branch behaves as it does now. Send, Apply and Fail are private, so their extra parameter concerns no subclass. The comments on silent, Run and Apply each promise something a detached run no longer gets, so they need a word about it.

A test should use a small subclass whose OnSuccess records the result and keeps its callback, so that the moment of completion can be controlled. It should pin down that Detach before the reply leaves OnSuccess running but successCallback uncalled, and that Detach between OnSuccess and its callback does the same. On the failing side, a detached run should call no errorCallback and open no window for -1. The last case worth having is Run, Detach, Run with both replies arriving afterwards, where only the second run's callback fires.

@@ -7,6 +7,7 @@
 /// One request to the game's server. A subclass names its path, fills data for a POST body and
 /// applies the reply in OnSuccess, which calls back when it is done. Run sends it through
 /// RestClient, or hands it to OfflineTutorial when the offline tutorial answers it locally.
+/// A caller that goes away before the reply comes, such as a window being closed, calls Detach.
 /// </summary>
 public abstract class CommandBase<T> where T : ResultBase
 {
@@ -23,9 +24,16 @@
 
 	/// <summary>
 	/// A silent command reports a failed connection only to its own error callback. Any other
-	/// command also opens the server-command-failed window, which can send it again.
+	/// command also opens the server-command-failed window, which can send it again. Once its
+	/// caller is detached, a run of either kind only logs its failure.
 	/// </summary>
 	private bool silent;
+
+	/// <summary>
+	/// How often Detach was called. Each run carries the count it started with, so a run whose
+	/// number differs from this one has lost its caller, while a later run is not affected.
+	/// </summary>
+	private int detachCount;
 
 	public CommandBase() : this(CommandMethod.GET, false)
 	{
@@ -52,22 +60,42 @@
 	/// <summary>
 	/// The check runs first and at once; false cancels the command. On success the reply is
 	/// applied by OnSuccess before the success callback runs. Errors go to the error callback, or
-	/// show their alert when there is none.
+	/// show their alert when there is none. Detach ends all reports to the caller.
 	/// </summary>
 	public void Run(CheckCallback checkCallback = null, SuccessCallback successCallback = null, ErrorCallback errorCallback = null)
 	{
 		if (checkCallback != null && !checkCallback())
 			return;
 
-		Send(successCallback, errorCallback);
+		Send(detachCount, successCallback, errorCallback);
 	}
 
-	private void Send(SuccessCallback successCallback, ErrorCallback errorCallback)
+	/// <summary>
+	/// Lets the caller leave every run started so far. The request is not aborted, and its reply
+	/// is still applied by OnSuccess, since the server has acted on it. The callbacks given to Run
+	/// are not called any more, and a failure is only logged: no alert, no window to send it again.
+	/// The command can be run again afterwards and then reports as usual.
+	/// </summary>
+	public void Detach()
+	{
+		detachCount++;
+	}
+
+	private bool IsDetached(int run)
+	{
+		return run != detachCount;
+	}
+
+	/// <summary>
+	/// Sending again from the server-command-failed window keeps the number of the run, so a
+	/// caller that was detached in the meantime stays detached.
+	/// </summary>
+	private void Send(int run, SuccessCallback successCallback, ErrorCallback errorCallback)
 	{
 		CommandManager.Started(this);
 
-		RestClient.SuccessCallback<T> onResult = result => Apply(result, successCallback, errorCallback);
-		RestClient.ErrorCallback onError = error => Fail(error, successCallback, errorCallback);
+		RestClient.SuccessCallback<T> onResult = result => Apply(result, run, successCallback, errorCallback);
+		RestClient.ErrorCallback onError = error => Fail(error, run, successCallback, errorCallback);
 
 		if (OfflineTutorial.IsOfflineCommand(this))
 		{
@@ -89,16 +117,17 @@
 	/// <summary>
 	/// The server time and the updated metrics of a game reply are taken before OnSuccess, so it
 	/// sees both. A command the offline tutorial does not answer gets no result: it goes to the
-	/// caller's error callback, if any, as a reply that never came.
+	/// caller's error callback, if any, as a reply that never came. A detached caller is told
+	/// nothing, but the reply is applied all the same.
 	/// </summary>
-	private void Apply(T result, SuccessCallback successCallback, ErrorCallback errorCallback)
+	private void Apply(T result, int run, SuccessCallback successCallback, ErrorCallback errorCallback)
 	{
 		CommandManager.Finished(this);
 
 		if (result == null)
 		{
 			Debug.LogWarning(this + " got no result");
-			if (errorCallback != null)
+			if (errorCallback != null && !IsDetached(run))
 				errorCallback(new RestError() { code = -1, message = this + " got no result" });
 			return;
 		}
@@ -129,18 +158,25 @@
 
 		OnSuccess(result, () =>
 		{
-			if (successCallback != null)
+			// Asked only now, as the caller may leave while OnSuccess is still at work.
+			if (successCallback != null && !IsDetached(run))
 				successCallback(result);
 		});
 	}
 
-	private void Fail(RestError error, SuccessCallback successCallback, ErrorCallback errorCallback)
+	private void Fail(RestError error, int run, SuccessCallback successCallback, ErrorCallback errorCallback)
 	{
 		CommandManager.Finished(this);
 
+		if (IsDetached(run))
+		{
+			Debug.LogWarning(this + " failed with code " + error.code + " after its caller was detached");
+			return;
+		}
+
 		if (error.code == -1 && !silent && null != ConnectionChecker.thisStatic)
 		{
-			ConnectionChecker.thisStatic.OpenServerCommandFailedWindow(() => Send(successCallback, errorCallback));
+			ConnectionChecker.thisStatic.OpenServerCommandFailedWindow(() => Send(run, successCallback, errorCallback));
 		}
 
 		if (errorCallback != null)
